The template list can only grow or be cleared: a user who picks one wrong file, or wants a different order, has to empty it and start again. Numbering by count is also unsafe. If a directly added template is already called Signal1.NRF, the next path gets Signal1.NRF too, and two entries claim one device file.

Please let callers read an entry by position, find one by device file name, remove one and move one, with the remaining device names untouched. Files added by path should never get a device name already in the list. Numbering without a clash must stay as it is.

The list hands out device names in a very simple way. Adding a path builds a FileTemplate with `_templates.Count` as the counter, and the constructor turns that number into `Signal{0}.NRF`. That is sound only while every entry came from a path and nothing ever leaves the list, because only then does the count equal the lowest number not yet used.

The first condition is already broken today. The comment on `Add` says that templates added directly advance the counter too, and such templates carry whatever device name their creator chose. Take a list holding one explicit template named Signal1.NRF. The count is 1, so the next path also becomes Signal1.NRF. Nothing notices, and two entries now point at the same file on the device. Whatever copies them probably lets the second overwrite the first.

The second condition breaks as soon as I allow single entries to be removed, and that is the other half of the request. With three paths the list holds Signal0.NRF, Signal1.NRF and Signal2.NRF. Take out the first and the count drops to 2, so under the present rule the next path would be named Signal2.NRF, which is still in use. Removal therefore can't be added on its own; the numbering has to be repaired along with it.

My rule is to start from the count, as now, and step upwards while the candidate name is already in the list. In the first example 1 is taken, so the path gets Signal2.NRF. In the second, 2 is taken, so it gets Signal3.NRF. Where nothing clashes the loop ends before its first step and the result is today's: an empty list gives Signal0.NRF then Signal1.NRF, and one explicit template with an unrelated name is still followed by Signal1.NRF, as the comment promises.

I considered filling the lowest gap instead, so that removing Signal0.NRF would free that name for the next path. It looks tidier, but it changes the documented case: after one explicit template with an unrelated name the next path would become Signal0.NRF rather than Signal1.NRF. A counter field that only ever rises is the other candidate. It would need its own reset when the list is cleared, and it would still miss explicit names that happen to follow the pattern. Checking the names actually present covers both sources of clashes without extra state.

Renumbering everything after a removal is also possible, but I don't want it. The device name is the link between an entry and a file that may already have been written under that name, so quietly changing it for entries the user did not touch would be a nasty surprise. The same holds for moving: only the order changes, and each entry keeps its name. A list can then read Signal2.NRF, Signal0.NRF, Signal1.NRF, which is fine, because the order lives in the list and not in the number.

The loop has to ask about exactly the name the constructor will produce. If the pattern were written out in both places they could drift apart, and the check would then guard the wrong name. So I move the format into one static method on FileTemplate, `FormatDeviceFileName`, used by the constructor and the search alike. It is internal, since callers outside have no need for it. The constructor keeps its signature and gives the same result for the same counter.

For comparing names I ignore case, using `OrdinalIgnoreCase`. Device storage probably runs a file system where signal1.nrf and Signal1.NRF are the same file, and treating them as different would bring the clash straight back. If a device does distinguish case, the cost is merely a skipped number. The same comparison serves the public lookup, `IndexOf`, which returns the first matching position or -1.

Removal and moving both work on positions, which pairs well with the lookup and the new read-only indexer. Working by device name alone would be ambiguous, because templates passed in ready made go into the list as they are and may still repeat a name. I leave that as it is: rejecting them would break a call that succeeds today, and the explicit name is the caller's decision. The promise covers only names that the list itself generates.

Moving has one trap. Taking the entry out shortens the list, so a target equal to the old count would fail on the insert after the entry has already gone, and the entry would be lost. I check the target against the bounds first and throw `ArgumentOutOfRangeException` before touching anything. A bad source position fails when the entry is read, which also happens before the removal. With three entries, moving 0 to 2 leaves two after the removal and inserts at the end, so the target always means the final position.

The search always ends, since each skipped number needs an entry in the list that holds its name, and there are only so many entries. Each path added now scans the list at least once, which makes adding many paths quadratic; for lists of files picked by hand that should not matter, and a separate set of names would have to be kept right through every removal and clear. One small difference is that the scan reads `DeviceFileName` on every entry, so a null entry would now fail when the next path is added rather than later, when someone uses it. The comment at the top and the one on `Add` both describe plain counting, so both have to mention the skipping.

Tests should pin the unchanged numbering first: two paths into an empty list, and a path after one explicit template with an unrelated name. Then come the clashes: an explicit Signal1.NRF followed by a path giving Signal2.NRF, the same with the explicit name in lower case, and three paths with the first removed followed by a path giving Signal3.NRF. For moving I would check both directions, that names travel with their entries, and that a target equal to the count throws and leaves the list exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of FileTemplate entries, each pairing a file name with a device file name
  * and, when built from a path, that source path. Adding by path takes the name from the path and
- * numbers the device name from the current count, so the first becomes Signal0.NRF and the next
- * Signal1.NRF.
+ * numbers the device name from the current count, skipping numbers whose device name is already
+ * in the list. In an empty list the first becomes Signal0.NRF and the next Signal1.NRF.
+ * Entries can be removed or moved one by one; the others keep their device names.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,7 +23,7 @@
 		public FileTemplate(string filePath, int counter)
 		{
 			SetFileName(System.IO.Path.GetFileName(filePath));
-			SetFileExportName(string.Format("Signal{0}.NRF", counter));
+			SetFileExportName(FormatDeviceFileName(counter));
 			SetPath(filePath);
 		}
 
@@ -32,6 +34,14 @@
 		{
 			SetFileName(fileName);
 			SetFileExportName(deviceFileName);
+		}
+
+		/// <summary>
+		/// Device file name that a template built from a path gets for the given counter.
+		/// </summary>
+		internal static string FormatDeviceFileName(int counter)
+		{
+			return string.Format("Signal{0}.NRF", counter);
 		}
 
 		public string DeviceFileName
@@ -82,12 +92,32 @@
 		}
 
 		/// <summary>
-		/// The counter is the count before adding, so templates added directly also advance it;
-		/// e.g. after one explicit template the next path gets Signal1.NRF.
+		/// Template at the given position in the list.
+		/// </summary>
+		public FileTemplate this[int index]
+		{
+			get { return _templates[index]; }
+		}
+
+		/// <summary>
+		/// Position of the first template with the given device file name, or -1 if there is none.
+		/// Case is ignored, so signal1.nrf and Signal1.NRF count as the same device file.
+		/// </summary>
+		public int IndexOf(string deviceFileName)
+		{
+			return _templates.FindIndex(t => string.Equals(t.DeviceFileName, deviceFileName,
+				StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Numbering starts at the count before adding, so templates added directly also advance it;
+		/// e.g. after one explicit template the next path gets Signal1.NRF. A number whose device
+		/// file name is already in the list is skipped: if that explicit template is itself named
+		/// Signal1.NRF, the path gets Signal2.NRF.
 		/// </summary>
 		public void Add(string file)
 		{
-			var template = new FileTemplate(file, _templates.Count);
+			var template = new FileTemplate(file, GetNextCounter());
 			_templates.Add(template);
 		}
 
@@ -109,6 +139,31 @@
 			_templates.AddRange(files);
 		}
 
+		/// <summary>
+		/// Removes the template at the given position. The others keep their device file names.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			_templates.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves the template at oldIndex so that it ends up at newIndex. Only the order changes;
+		/// every template keeps its device file name.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Checked before the removal, so that a bad target does not lose the template.
+			if (newIndex < 0 || newIndex >= _templates.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			var template = _templates[oldIndex];
+			_templates.RemoveAt(oldIndex);
+			_templates.Insert(newIndex, template);
+		}
+
 		public void Clear()
 		{
 			_templates.Clear();
@@ -117,6 +172,20 @@
 		public IEnumerator<FileTemplate> GetEnumerator()
 		{
 			return _templates.GetEnumerator();
+		}
+
+		/// <summary>
+		/// First number, from the count upwards, whose device file name is not in the list yet.
+		/// </summary>
+		private int GetNextCounter()
+		{
+			var counter = _templates.Count;
+			while (IndexOf(FileTemplate.FormatDeviceFileName(counter)) >= 0)
+			{
+				counter++;
+			}
+
+			return counter;
 		}
 
 		#region IEnumerable<FileTemplate> Members
